Loading a manifest in FileManifestCache is harder to follow than it should be. Whether Load returns a manifest or null depends on a variable set to null at the top and perhaps overwritten two levels down, and the missing-file case sits at the far end, away from the check that triggers it. Lookup also nests its real work under a negated condition. Please simplify the control flow so each outcome can be read where it is decided. Behaviour must stay exactly the same: same results, same warnings, same propagation of read errors, and null results still remembered.

Load has three ordinary outcomes: the file is missing, the file is there but cannot be turned into a manifest, or the manifest is good. At present none of them returns where it is decided. The method opens with result set to null, enters a block when File.Exists is true, enters a try inside that, possibly assigns result there, and only at the very bottom returns whatever result happens to hold. To learn that a missing file gives null, I have to read the else branch, see that it only logs, and then trace back to the initial value.

The cause is the single exit. Because everything funnels into one return, the variable has to live for the whole method and the null has to be implied rather than stated. The same shape pushes the main path two levels deep and strands the "Unable to find filemanifest" warning well below the existence check it belongs to. Nothing misbehaves today; the cost is that anyone touching the error handling has to hold the whole method in their head to be sure which branch leaves result null.

I turn the existence check into a guard: if the file is not there, log the warning and return null on the spot. The read and the deserialization then move out one level. Inside the try, result is declared where it gets its value and is returned right after the assert; the catch logs and returns null itself. Each of the three outcomes then has its own visible return, and the outer variable and the trailing return are no longer needed.

I considered pulling the deserialization into a method of its own. It would need both the xml and manifestPath, the latter only for the warning text, and it would have exactly one caller. Once the guard removes a level of nesting, what remains in Load is a read followed by one try/catch, which is short enough to read in place. A helper would also separate the read from the try, and the relation between those two is precisely what the existing comment explains.

That relation is the main thing I must not disturb. File.ReadAllText sits before the try, so a locked or unreadable file throws out of Load, Lookup never reaches the Add, and a later request tries the disk again. With the nesting gone it would be tempting to fold the read into the try for compactness, but that would turn a passing I/O failure into a remembered null. The read stays outside, and its comment stays with it. The assert, likewise, has to remain inside the try, ahead of the return, so that a null from the serializer is still caught and logged like a parse error.

Take a folder "proj" that has no manifest. Under the present lines result starts as null, File.Exists is false, the else branch logs the warning with the combined path, and the last line returns null. Under the new lines the guard logs the same warning and returns null immediately. Now take a folder whose manifest contains malformed xml. Today DeserializeFromXml throws before the assignment completes, the catch logs "Unable to deserialze the filemanifest at" with the path and the exception message, and the untouched null is returned at the end. Afterwards the same catch logs the same text and returns null directly. The misspelling in that message is old, and I leave it alone because the texts are meant to stay as they are.

Lookup has a milder form of the same problem: its work sits under a negated TryGetValue. I flip the condition so that a hit returns at once, and loading and storing follow at method level. The decision must keep resting on the boolean from TryGetValue and not on whether manifest is null. If "proj" was stored as null earlier, TryGetValue returns true with manifest null; the present code skips the block and returns null, and the new code returns null from the guard. Testing manifest itself would hit the disk and warn again on every call for a broken folder.

For a miss, the order stays Load, then Add, then return, so an exception from Load still leaves the dictionary without an entry for that path. No signature changes, and nothing a caller could notice is different: the return values, the warning texts and the exceptions are the same. Both warnings also keep their own way of formatting, one passing arguments to Log.Warn and the other using Fmt, since making them uniform is a separate question from control flow.

A test for this should pin the outcomes rather than the structure. A valid manifest comes back non-null, and a second Lookup returns the same instance. A missing file and a malformed file each give null with one warning, and a second Lookup gives null without another. A serializer that returns null behaves like the malformed case. Finally, a read that throws should reach the caller, and a following Lookup, once the file is readable, should return the manifest.

@@ -35,34 +35,31 @@
 
         FileManifest Load(string path)
         {
-            FileManifest result = null;
-
             string manifestPath = Path.Combine(path, FileManifestFileName);
 
-            if (File.Exists(manifestPath))
-            {
-                // The read is outside the try, so an I/O error propagates to the caller and
-                // nothing is cached.
-                string xml = File.ReadAllText(manifestPath);
-
-                try
-                {
-                    result = _serializationManager.DeserializeFromXml<FileManifest>(xml);
-                    // Because the assert is inside the try, a null result is caught and logged
-                    // like a parse error.
-                    Assert.That(result != null);
-                }
-                catch (Exception e)
-                {
-                    Log.Warn("Unable to deserialze the filemanifest at '{0}' - {1}", manifestPath, (e.Message ?? e.GetType().FullName));
-                }
-            }
-            else
+            if (!File.Exists(manifestPath))
             {
                 Log.Warn("Unable to find filemanifest at '{0}'".Fmt(manifestPath));
+                return null;
             }
 
-            return result;
+            // The read is outside the try, so an I/O error propagates to the caller and
+            // nothing is cached.
+            string xml = File.ReadAllText(manifestPath);
+
+            try
+            {
+                FileManifest result = _serializationManager.DeserializeFromXml<FileManifest>(xml);
+                // Because the assert is inside the try, a null result is caught and logged
+                // like a parse error.
+                Assert.That(result != null);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Unable to deserialze the filemanifest at '{0}' - {1}", manifestPath, (e.Message ?? e.GetType().FullName));
+                return null;
+            }
         }
 
         public FileManifest Reload(string path)
@@ -74,12 +71,14 @@
         public FileManifest Lookup(string path)
         {
             FileManifest manifest;
-            if (!_loadedFileManifests.TryGetValue(path, out manifest))
+            if (_loadedFileManifests.TryGetValue(path, out manifest))
             {
-                manifest = Load(path);
-                // A null result from Load is stored too.
-                _loadedFileManifests.Add(path, manifest);
+                return manifest;
             }
+
+            manifest = Load(path);
+            // A null result from Load is stored too.
+            _loadedFileManifests.Add(path, manifest);
 
             return manifest;
         }
